The picking screen has a Sort label that does nothing when tapped. The carpets of a route are only ever shown in the order the route query returns them, which is shelf code and then carpet number. While loading a truck, a user often wants to find a carpet by its number, group carpets by category, or see the carpets still waiting to be loaded at the top. Tapping Sort should offer these orders, show which order is active, and keep it across route changes, refreshes and scans. The default order should stay exactly as it is today.

The Sort text view is wired up in OnCreateView like Day and Route, but its Sort_Click handler has an empty body. Day and Route each open a single-choice dialog with "Εντάξει" and "Ακυρο" buttons and act only on the positive button. Sort looks like the third control in that row and gives no response at all. Every list the user sees comes straight from GetRouteCarpets, whose query orders by sh.CODE and then c.OID. That order is then passed to the adapter untouched by the CurrentRoute setter and by HandleRefresh.

On a long route, shelf order is the right default for walking the warehouse, but it is the wrong order for the other tasks a loader has. A label may be hard to scan and the carpet has to be found by number. Carpets may need to go onto the truck by category. Most often, once half the route is loaded, the user wants to see only what is still missing. Today the check icon in OnBindViewHolder is the only hint, and it is hidden with Invisible on rows not yet loaded.

I want four orders: Shelf, which is the current query order; Code, ascending OID; Category, by the category description the row already shows; and pending first, meaning carpets not yet loaded come before loaded ones. A small private enum indexes a static array of Greek names in the same order. That lets the dialog's checked position convert directly to the enum and back, the same way Route_Click maps a list position to a dictionary entry.

The key design question is where the ordering lives. I could change the SQL ORDER BY per mode, but that costs a round trip for a purely visual choice. It also cannot express "by category description", because descriptions come from the helper's in-memory Categories collection. Sorting in memory is the natural fit.

The next question is what the in-memory sort starts from. If I sorted da.items in place, switching back to Shelf would need a shelf-code sort in C#. GetShelf returns "???" for a missing shelf, while the query's left join puts null shelf codes first in SQL Server, so the two would disagree on carpets without a shelf. Instead I keep the query's result in a field of its own, _routecarpets. Every order is built as a new list from it. Shelf becomes a plain copy, which is exactly what today's code shows.

Because LINQ's OrderBy is stable, carpets that tie under Code, Category or pending keep the shelf order of the query. Within a category, or within the pending group, the user still walks the shelves in sequence. That is a real benefit of starting from the query list rather than from whatever order happens to be on screen.

Keeping the query list separate also matters for HandleRefresh. It calls da.ClearData, which clears the adapter's list object in place, and the comment there warns that any other reference to that list empties too. Since the adapter always receives a fresh ToList copy, clearing it never touches _routecarpets. The refresh then replaces both anyway.

The Loaded flag needs no extra bookkeeping. The copy holds the same ScannedCarpets references, so when ValidateCode marks a carpet loaded, the object in _routecarpets changes as well. The next sort sees the new state.

The reload path becomes a single method, LoadRouteCarpets. It stores GetRouteCarpets in _routecarpets and hands SortCarpets() to da.SetData. The CurrentRoute setter and HandleRefresh both call it, so a new day, a new route or a pull-to-refresh all keep the chosen order. The setter still reloads on every assignment and still reads CurrentDate through the query, so the day-before-route rule in its comment holds. A CurrentSort property mirrors CurrentRoute. Assigning it stores the mode, writes the mode's name into Sort.Text, and re-sorts the list already loaded without touching the database. OnCreateView also writes the name once, so the label says "Ράφι" from the start instead of whatever placeholder the layout carries.

The dialog in Sort_Click follows Route_Click. It reacts only to Which == -1, returns when no position is checked, and pre-checks the current mode. It sits in the same try/catch-to-toast shape. There is no string resource for a sort title that I know of, so the title is a Greek literal, like the button texts already are.

Category ordering needs the description lookup. That already exists as GetCategory inside the private CarpetAdapter class, but it has default private access, so the fragment cannot call it. Making it public is harmless because the adapter class itself stays private. It also avoids duplicating the Categories lookup, with its "???" fallback, in the fragment. Carpets whose category is unknown therefore sort under "???" by ordinary string comparison, which is acceptable.

ValidateCode needs one adjustment. In pending-first mode, a carpet that was just loaded should leave the pending block, or the order stops meaning what it says. After a successful InsertOrUpdateCarpet in that mode, I rebuild the list with SetData(SortCarpets()), which notifies the adapter itself, and scroll again to the carpet's new index so the user still sees which row was ticked. In the other modes, loading changes nothing about position, so the plain NotifyDataSetChanged stays. The failure branch restores the old flags and never re-sorts, so the list keeps matching the database.

Here is an example. Take a route whose query returns OIDs 305 (shelf A, loaded), 112 (shelf B, pending) and 207 (shelf B, pending). Today the list is always 305, 112, 207. With Code it becomes 112, 207, 305. With pending first it is 112, 207, 305 as well, because 305 is the only loaded one. After scanning "207" in that mode, the loaded block keeps query order and the list becomes 112, 305, 207, with the view scrolled to index 2. Switching back to Shelf gives 305, 112, 207 again, exactly the query order.

Some edge cases need checking. Before any route is chosen, _routecarpets is an empty list, so picking a sort just shows an empty list and renames the label. On the plain, non-SQL Server layout, Sort is never found and has no click handler, so none of this runs. If GetRouteCarpets hits a SqlException, it returns a partial or empty list, and that gets sorted like any other. The Shelf mode is the default, so a user who never taps Sort sees the same rows in the same order as today. Tests should pin that down: the Shelf order equals the query order, the ties under Category and pending keep shelf order, and a successful scan in pending mode moves the carpet below the pending ones while a failed save leaves the order alone.

@@ -73,6 +73,33 @@
         private DateTime _currentdate = DateTime.MinValue;
         private Guid _CurrentRoute = Guid.Empty;
 
+        /// <summary>
+        /// The orders the carpet list can be shown in; Shelf is the order the route query returns
+        /// (shelf code, then OID) and is the default.
+        /// </summary>
+        private enum CarpetSort
+        {
+            Shelf,
+            Code,
+            Category,
+            Pending
+        }
+
+        /// <summary>
+        /// Names shown in the sort dialog and in the Sort text, in the same order as CarpetSort, so
+        /// a dialog position converts directly to a CarpetSort value.
+        /// </summary>
+        private static readonly string[] SortNames = { "Ράφι", "Κωδικός", "Κατηγορία", "Εκκρεμή πρώτα" };
+
+        private CarpetSort _currentsort = CarpetSort.Shelf;
+
+        /// <summary>
+        /// The carpets of the current route in the order the route query returned them. Every sort
+        /// builds a new list from this one, so the shelf order can always be restored and clearing
+        /// the adapter's list never empties it.
+        /// </summary>
+        private List<ScannedCarpets> _routecarpets = new List<ScannedCarpets>();
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -101,6 +128,7 @@
                 Day.Click += Day_Click;
                 Route.Click += Route_Click;
                 Sort.Click += Sort_Click;
+                Sort.Text = SortNames[(int)_currentsort];
 
                 rv = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.rv);
                 // The adapter starts with an empty list so ItemCount is 0 until a route is chosen.
@@ -126,12 +154,12 @@
         private void HandleRefresh(object sender, EventArgs e)
         {
             // Clears the list the adapter currently holds in place, then swaps in a freshly
-            // queried list for the current day and route; the spinner is stopped by hand because
-            // the query runs synchronously on this handler.
+            // queried list for the current day and route in the chosen order; the spinner is
+            // stopped by hand because the query runs synchronously on this handler.
             da.ClearData();
             da.NotifyDataSetChanged();
 
-            da.SetData(GetRouteCarpets());
+            LoadRouteCarpets();
 
             refresher.Refreshing = false;
 
@@ -144,6 +172,31 @@
 
         private void Sort_Click(object sender, EventArgs e)
         {
+            try
+            {
+                EventHandler<DialogClickEventArgs> choose = delegate (object s, DialogClickEventArgs args)
+                {
+                    // As with routes, only the positive button applies the checked order; with
+                    // nothing checked the order stays as it was.
+                    if (args.Which == -1)
+                    {
+                        int position = ((AlertDialog)s).ListView.CheckedItemPosition;
+                        if (position < 0) return;
+                        CurrentSort = (CarpetSort)position;
+                    }
+                };
+
+                var dialog = new AlertDialog.Builder(Context)
+                    .SetTitle("Ταξινόμηση")
+                    .SetPositiveButton("Εντάξει", choose)
+                    .SetNegativeButton("Ακυρο", delegate { /* ignored */ })
+                    .SetSingleChoiceItems(SortNames, (int)CurrentSort, delegate { /* ignored */ })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Activity, ex.Message, ToastLength.Short).Show();
+            }
         }
 
         private void Route_Click(object sender, EventArgs e)
@@ -265,8 +318,8 @@
         }
 
         /// <summary>
-        /// Every assignment, even of the same Guid, reloads the adapter from the database; the
-        /// query reads CurrentDate, so the day has to be set first.
+        /// Every assignment, even of the same Guid, reloads the adapter from the database in the
+        /// chosen order; the query reads CurrentDate, so the day has to be set first.
         /// </summary>
         private Guid CurrentRoute
         {
@@ -274,7 +327,53 @@
             set
             {
                 _CurrentRoute = value;
-                da.SetData(GetRouteCarpets());
+                LoadRouteCarpets();
+            }
+        }
+
+        /// <summary>
+        /// Changing the order rearranges the carpets already loaded without querying the database
+        /// again, and names the order in the Sort text.
+        /// </summary>
+        private CarpetSort CurrentSort
+        {
+            get { return _currentsort; }
+            set
+            {
+                _currentsort = value;
+                Sort.Text = SortNames[(int)value];
+                da.SetData(SortCarpets());
+            }
+        }
+
+        /// <summary>
+        /// Queries the carpets of the current day and route, keeps them in query order and shows
+        /// them in the chosen order.
+        /// </summary>
+        private void LoadRouteCarpets()
+        {
+            _routecarpets = GetRouteCarpets();
+            da.SetData(SortCarpets());
+        }
+
+        /// <summary>
+        /// Builds a new list from the route carpets in the chosen order. OrderBy is stable, so
+        /// carpets that compare equal keep the shelf order of the route query; Shelf copies that
+        /// order unchanged. The list holds the same carpet objects, so loaded flags stay shared.
+        /// </summary>
+        private List<ScannedCarpets> SortCarpets()
+        {
+            switch (_currentsort)
+            {
+                case CarpetSort.Code:
+                    return _routecarpets.OrderBy(c => c.OID).ToList();
+                case CarpetSort.Category:
+                    return _routecarpets.OrderBy(c => da.GetCategory(c.Category)).ToList();
+                case CarpetSort.Pending:
+                    // false sorts before true, so carpets not yet loaded come first.
+                    return _routecarpets.OrderBy(c => c.Loaded).ToList();
+                default:
+                    return _routecarpets.ToList();
             }
         }
 
@@ -339,7 +438,8 @@
 
             using (SqlConnection con = new SqlConnection(((Library.Data.SqlServerHelper)Helper.dbHelper).ConnectionString))
             {
-                // The carpets of the chosen route's shipments on the chosen day, in shelf order.
+                // The carpets of the chosen route's shipments on the chosen day, in shelf order,
+                // which is the order the Shelf sort shows and the one other sorts keep for ties.
                 // Whole rows are read, since a scan saves the row back with InsertOrUpdateCarpet.
                 // A server error is shown here: the setters and the refresh that call this
                 // method have no catch of their own.
@@ -410,13 +510,24 @@
                     DateTime checkout = carpet.CheckOut;
                     carpet.Loaded = true;
                     carpet.CheckOut = DateTime.Now;
-                    // On success the tone plays and the row's check is redrawn; the method returns
-                    // before the shared dialog.
+                    // On success the tone plays and the row's check is redrawn, or with pending
+                    // carpets first the list is reordered; the method returns before the shared
+                    // dialog.
                     if (Helper.dbHelper.InsertOrUpdateCarpet(carpet))
                     {
                         Helper.PlaySound(Tone.CdmaHighL);
                         carpet.Loaded = true;
-                        da.NotifyDataSetChanged();
+                        if (_currentsort == CarpetSort.Pending)
+                        {
+                            // The loaded carpet moves below the pending ones, so the list is
+                            // rebuilt and the matched row is scrolled to at its new position.
+                            da.SetData(SortCarpets());
+                            rv.ScrollToPosition(da.items.IndexOf(carpet));
+                        }
+                        else
+                        {
+                            da.NotifyDataSetChanged();
+                        }
                         return;
                     }
                     else
@@ -522,7 +633,10 @@
                 return result;
             }
 
-            string GetCategory(Guid OID)
+            /// <summary>
+            /// Public so the fragment can order the list by the same description a row shows.
+            /// </summary>
+            public string GetCategory(Guid OID)
             {
                 string result = "???";
 
